The account lookup can be narrowed by the RP view, by approved pravomoce and by module, but none of these can be taken back. The approved setting only switches on, the RP setting only swaps one value for another, and assigning null to CModul_id is ignored. A form that reuses one control for different selections stays stuck with its earlier narrowing.

Let callers lift each setting separately or all of them together, and ask whether any is in force. The jenAnalyticke parameter must survive, and existing calls, including null for CModul_id, must behave as they do today.

The control passes its narrowing to the data source as named entries in AdditionalParms. The header comment says the constructor seeds jenAnalyticke with 0, and that NastavPouzeRP, NastavPouzeSchvalenePravomoce and CModul_id add further entries to the same table. All three only ever add or overwrite. Nothing in these members takes an entry out for good, so a control that has been narrowed once cannot get back to the state it has right after construction.

Each member is stuck in its own way. NastavPouzeSchvalenePravomoce takes no argument and always sends 1. NastavPouzeRP takes a bool, but false sends "V" instead of withdrawing zobrazeniRP. The CModul_id setter does nothing when the value is null, and its comment says so openly: the previous value and its parameter stay in place.

Two sequences show this. If a form sets CModul_id to "12" and later assigns null, the getter still returns "12" and the cModul_id entry still holds "12". If it calls NastavPouzeRP(true) and then NastavPouzeRP(false), zobrazeniRP goes from "R" to "V", yet the entry remains. With the new members, ZrusCModul_id after the first sequence makes the getter return null and drops the entry, and ZrusZobrazeniRP after the second leaves no zobrazeniRP entry at all.

The most obvious shortcut is to let null clear CModul_id. I decide against it because ignoring null is documented behaviour in the setter, and a form may well assign a module id that has not been filled in yet and rely on nothing happening. Changing that would silently widen the list for such a form. A separate ZrusCModul_id states the intent, and the setter comment now points to it, so the next reader finds the way to clear the value.

For the same reason NastavPouzeRP(false) keeps sending "V". Whoever reads that parameter may treat "V" and a missing value alike, but these lines do not prove it, so I treat them as two different states. Withdrawing the parameter gets its own method, and the bool keeps the meaning it has now.

For approved pravomoce, an overload with a bool fits best, because NastavPouzeRP already has that shape and a form can pass a checkbox state straight through. The version without arguments stays and delegates with true, so it still ends in PridejAdditionalParms with the value 1. For false I could send 0, but I have no evidence that the receiving side accepts 0 for this name. Leaving the entry out is the safer choice, since that is what a control sends when the method has never been called.

Lifting everything at once must not be done by emptying AdditionalParms. That would also discard jenAnalyticke, which is part of what this lookup is and not something a form has chosen, and it would lose any other entry the base class or a form may have put there. ZrusOmezeni therefore withdraws exactly the three entries by name, by way of the individual operations. That also means the cModul_id field is reset together with its entry, so the property and the table cannot disagree afterwards.

The three names are now needed when setting, withdrawing and checking, so I keep them as private constants. A misspelt key in a removal would fail without any sign, because Hashtable.Remove ignores a key it does not find. The values remain the very strings used today, so what is sent under those names does not change.

That tolerance of Remove is useful elsewhere. OdeberParametr needs no check for the key, and withdrawing something that was never set, or withdrawing it twice, is harmless. It does need to cope with AdditionalParms being null, because the CModul_id setter already allows for that case. When there is no table there is nothing to take out, and creating one just to remove from it would be pointless.

MaOmezeni lets a form decide, for example, whether to offer a button that shows all accounts again. It looks in the table instead of at separate flags, so there is no second copy of the state to keep in step. One consequence deserves a comment in the code: after NastavPouzeRP(false) it returns true, because zobrazeniRP is present with "V". That is consistent with what ZrusOmezeni would withdraw. It is hidden from the property grid, since it only reports state and has nothing to configure at design time.

Two things depend on the base class and still have to be checked. PridejAdditionalParms probably stores the value under exactly the name it is given, as the header comment suggests; the removal relies on that. Also, the base probably reads AdditionalParms when it loads the list, so lifting a setting should take effect at the same moment as setting one does. I do not force a reload or touch the selected value, because the existing setters do neither in these lines, and one direction behaving differently from the other would be surprising.

A test should start from a fresh control, apply all three settings, call ZrusOmezeni and check that the three entries are gone, that CModul_id is null, that MaOmezeni is false and that jenAnalyticke is still 0. It should then lift each setting alone and confirm that the other two stay. Further cases worth pinning down are null assigned to CModul_id keeping "12", NastavPouzeRP(false) still giving "V", the argumentless NastavPouzeSchvalenePravomoce still giving 1, a setting applied again after being lifted, and ZrusOmezeni on a control that has nothing set or whose AdditionalParms is null.

@@ -2,8 +2,9 @@
  * Provides an account lookup keyed by id that shows cisloUctu and nazevUctu, with input masked as
  * three digits, a space and fourteen digits. The constructor seeds AdditionalParms with
  * jenAnalyticke set to 0 before Init, and NastavPouzeRP, NastavPouzeSchvalenePravomoce and
- * CModul_id add further parameters to the same table. Exceptions thrown during construction are
- * shown in a message box.
+ * CModul_id add further parameters to the same table. ZrusOmezeni takes those parameters out
+ * again and leaves jenAnalyticke in place. Exceptions thrown during construction are shown in a
+ * message box.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private string cModul_id;
+
+		private const string ParmZobrazeniRP = "zobrazeniRP";
+		private const string ParmJenSchvalenePravomoce = "jenSchvalenePravomoce";
+		private const string ParmCModul_id = "cModul_id";
 
 		public CiselnikUcetSynt() : base()
 		{
@@ -60,7 +65,15 @@
 			string zobRP = "V";
 			if (pouzeRegenerace)
 				zobRP = "R";
-			PridejAdditionalParms("zobrazeniRP", zobRP);
+			PridejAdditionalParms(ParmZobrazeniRP, zobRP);
+		}
+
+		/// <summary>
+		/// Zrusi nastaveni z NastavPouzeRP, parametr se pak vubec neposila
+		/// </summary>
+		public void ZrusZobrazeniRP()
+		{
+			OdeberParametr(ParmZobrazeniRP);
 		}
 
 		/// <summary>
@@ -68,7 +81,18 @@
 		/// </summary>
 		public void NastavPouzeSchvalenePravomoce()
 		{
-			PridejAdditionalParms("jenSchvalenePravomoce", 1);
+			NastavPouzeSchvalenePravomoce(true);
+		}
+
+		/// <summary>
+		/// Zapne nebo zrusi omezeni na schvalene pravomoce
+		/// </summary>
+		public void NastavPouzeSchvalenePravomoce(bool jenSchvalene)
+		{
+			if (jenSchvalene)
+				PridejAdditionalParms(ParmJenSchvalenePravomoce, 1);
+			else
+				OdeberParametr(ParmJenSchvalenePravomoce);
 		}
 		
 		[DefaultValue(null)]
@@ -78,21 +102,63 @@
 			set
 			{
 				// Assigning null is ignored, so the previous value and its parameter stay in
-				// place.
+				// place. Use ZrusCModul_id to clear them.
 				if (value != null)
 				{
 					cModul_id = value;
 					if (this.AdditionalParms == null)
 						AdditionalParms = new Hashtable();
 					else
-						if (AdditionalParms["cModul_id"] != null)
-						AdditionalParms.Remove("cModul_id");
-					AdditionalParms.Add("cModul_id",cModul_id);
+						if (AdditionalParms[ParmCModul_id] != null)
+						AdditionalParms.Remove(ParmCModul_id);
+					AdditionalParms.Add(ParmCModul_id,cModul_id);
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// Zrusi omezeni na modul, CModul_id je pak opet null
+		/// </summary>
+		public void ZrusCModul_id()
+		{
+			cModul_id = null;
+			OdeberParametr(ParmCModul_id);
+		}
+
+		/// <summary>
+		/// Zrusi vsechna omezeni nastavena po vytvoreni ciselniku, jenAnalyticke zustava
+		/// </summary>
+		public void ZrusOmezeni()
+		{
+			ZrusZobrazeniRP();
+			NastavPouzeSchvalenePravomoce(false);
+			ZrusCModul_id();
+		}
+
+		/// <summary>
+		/// True, pokud je nastaveno alespon jedno omezeni, ktere rusi ZrusOmezeni
+		/// </summary>
+		[Browsable(false)]
+		public bool MaOmezeni
+		{
+			get
+			{
+				// NastavPouzeRP(false) counts as well, because it sends "V".
+				return AdditionalParms != null
+					&& (AdditionalParms.Contains(ParmZobrazeniRP)
+					|| AdditionalParms.Contains(ParmJenSchvalenePravomoce)
+					|| AdditionalParms.Contains(ParmCModul_id));
+			}
+		}
+
+		private void OdeberParametr(string nazev)
+		{
+			// Hashtable.Remove ignores a key that is not present.
+			if (AdditionalParms != null)
+				AdditionalParms.Remove(nazev);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
